Once devices are queued for background refresh, there is no way to call any of them off: a long queue runs to its end even when nobody wants the results. Callers should be able to drop waiting devices with CancelRefreshDevices, either all of them or a given list, and get back the number dropped. The device already being refreshed must finish normally, and devices requested after a cancel must still be handled. Also, a failure late in one device's handling can currently stop the whole run; it should be logged against that device and the rest should continue.

The refresh worker walks a shared list of device ids with an index. It reads `RefreshingDeviceIds.Count` on every pass, picks the id at position i, refreshes it, calls `RemoveRefreshDevice`, and steps the index back so that the next id slides into the same slot. Ids can join while it runs, but nothing lets a caller say that the waiting ones are no longer wanted. The only removal offered is one id at a time, and the worker calls that itself.

The tempting shortcut is to have the caller loop over the list and call `RemoveRefreshDevice` for each id. That does not hold up, because the worker reads the list without taking the lock. Suppose the queue is [B] and i is 0. The loop condition sees a count of 1, another thread then removes B, and `RefreshingDeviceIds[0]` throws an ArgumentOutOfRangeException. The catch block builds its log text from the same expression, so it throws again from inside the handler, which probably ends the whole run.

The index has a second weakness once others may remove ids. Take [A, B, C] where A fails: it stays queued, and the worker moves on to B at index 1. If A is removed at that moment, the list is [B, C]. B finishes and is removed, leaving [C], and the index goes back to 0 and then up to 1. The count is 1, so the loop ends and C is never refreshed in that run. An index is only a safe cursor while the worker is the sole remover.

The other route the code suggests is the worker's own cancellation, since the loop already tests `CancellationPending`. I decide against it. It presumably stops the entire run, so it cannot drop some devices and keep others, and it leaves the ids in the list for a later run to pick up. Worse, a request arriving between the cancel and the actual stop would join a queue that the stopping worker no longer reads. Emptying the queue itself avoids all of that.

So cancelling becomes an operation on the queue, and the worker learns to take its next id safely. A private method, `TakeNextRefreshDevice`, looks through the list under the lock and returns the first id that has not been tried in this run. Choosing and reading happen in one step, so there is no gap in which the list can shrink. If B from the first example is cancelled before it is taken, the method returns false and the loop simply ends.

Skipping tried ids replaces what the index did for failures. Today a device that fails before `RemoveRefreshDevice` stays queued for a later run and the loop moves past it. I keep that by holding a list local to the run: an id goes in just before work on it starts, and comes out once it has left the queue. With [A, B, C] and A failing, the order is still A, B, C. If A is cancelled while B runs, the next take still finds C.

Taking the id out of that list after a successful refresh matters too. At present a device requested again after its removal, while the run continues, is appended and handled once more. If its id stayed in the tried list, the second request would be passed over until another run, which would be a quiet regression.

Cancelling has to leave the device in progress alone, because the blocking call to the polling service cannot be recalled and its id should stay in the queue until it is done. I considered using `sBusyDeviceId` to recognise it, but that is set some steps after the id is picked, and probably by the direct `RefreshDevice` path as well. A separate `sRefreshingDeviceId`, written under the queue lock in the same step as the choice, gives the cancel call an exact answer.

That mark must not outlive its meaning. `RemoveRefreshDevice` clears it when the id it removes is the marked one. Otherwise a device that has just finished, is requested again and is then cancelled would be mistaken for one in progress. A take that finds nothing clears it, and so does the completion handler, which covers a run that stops on the pending check after an id has been taken.

The public side is two overloads of `CancelRefreshDevices`. The one with a list drops those ids that are queued and not in progress; the one without arguments passes the whole queue. Both return how many ids were dropped. With [A, B, C] and A in progress, cancelling everything returns 2 and leaves [A]. Cancelling [A, C, X] returns 1 and leaves [A, B], since X was never queued.

`RefreshingDeviceIds` hands out the live list, so a caller may well pass that very object back in. A foreach over it would throw as soon as the first id was removed. I walk the input backwards by index, as `AddRefreshDevices` does, which is safe even when input and queue are the same list. That also lets the version without arguments pass the queue directly with no copy; its list is locked only inside the call.

The late failure deserves its own look. Queue [A, B], with A refreshed and removed: the index is now -1. If anything later in the same pass throws, for example a listener on the busy event, the catch evaluates `RefreshingDeviceIds[-1]` and throws in turn, so B is probably left waiting. With the id held in a variable outside the try block, the log entry reads `bgwRefresh_DoWork(A, PID_REFRESH)` and the loop goes on to B. The message format stays as it is.

One limit remains that I accept. If a device fails, is cancelled, and is requested again within the same run, it is queued but passed over until a later run, because it still counts as tried. That is close to today, when asking again for a failed device that is still queued adds nothing and the loop is already past it. On the calling side, DeviceInfo goes on using `RefreshDevices`, `RefreshDevice` and `IsDeviceBusy`, whose signatures do not change.

Tests should hold one refresh open and cancel around it. They should pin that everything but the running device goes, that the count is right, that an unknown or running id is not counted, and that an id queued after the cancel is still refreshed in the same run. Passing `RefreshingDeviceIds` itself should work without an exception. Two failure cases complete the set: a failing first device that is cancelled while the second runs must not cost the third its turn, and a listener that throws after A is removed must not stop B.

@@ -4,7 +4,8 @@
  * the shared cache DataSet. UpdateDisplayDevices then copies the DEV_DEVICE_INFO rows that match
  * SearchCriteria, restricted to DisplayColumns, into the BindingSource and reapplies Sort.
  * RefreshDevices queues device ids in a shared list that the worker drains from the front, marking
- * each device busy and firing SetDeviceBusyEvent before and after the polling refresh. The lookup
+ * each device busy and firing SetDeviceBusyEvent before and after the polling refresh.
+ * CancelRefreshDevices drops ids that still wait, but never the one being refreshed. The lookup
  * helpers read complete rows and option units from the cache DataSet, not from the projected view.
  */
 using System;
@@ -37,9 +38,15 @@
         private string[] arrColumns;
         /// <summary>
         /// Device ids waiting for a background refresh, without duplicates. AddRefreshDevices and
-        /// RemoveRefreshDevice lock on this list while the worker reads it by index.
+        /// RemoveRefreshDevice lock on this list, and so do CancelRefreshDevices and the worker
+        /// when it picks its next id.
         /// </summary>
         private List<string> lstRefreshingDeviceIds;
+        /// <summary>
+        /// Queued id that the worker has taken and not yet removed, or null when there is none.
+        /// Guarded by the lock on lstRefreshingDeviceIds; CancelRefreshDevices leaves this id alone.
+        /// </summary>
+        private string sRefreshingDeviceId = null;
         #endregion
 
 		#region Properties
@@ -194,9 +201,14 @@
                 // control.
                 FlowController flowController = e.Argument as FlowController;
 
-                // Count is read again on every pass, so ids added by RefreshDevices while the
-                // worker runs are handled in the same run.
-                for (int i = 0; i < flowController.RefreshingDeviceIds.Count; ++i)
+                // Ids tried in this run that did not get as far as leaving the queue. They are
+                // passed over here and stay queued for a later run.
+                List<string> lstTriedDeviceIds = new List<string>();
+                string sDeviceId;
+
+                // The queue is searched again on every pass, so ids added by RefreshDevices while
+                // the worker runs are handled in the same run, and cancelled ids are not.
+                while (flowController.TakeNextRefreshDevice(lstTriedDeviceIds, out sDeviceId))
                 {
                     if (this.bgwRefresh.CancellationPending == true)
                     {
@@ -206,7 +218,9 @@
 
                     try
                     {
-                        string sDeviceId = flowController.RefreshingDeviceIds[i];
+                        // Counts as tried until it has left the queue, so a failure below cannot
+                        // make the loop pick the same id again.
+                        lstTriedDeviceIds.Add(sDeviceId);
 
                         // update 設備狀態為 Busy
                         string sDeviceStatus = this.GetDevicePropertyByDeviceId(sDeviceId, "DEVICE_STATUS");
@@ -235,10 +249,9 @@
                         DevicePolling.Manager.Refresh(sDeviceId, "PID_REFRESH");
 
 						flowController.RemoveRefreshDevice(sDeviceId);
-						// Keeps the index on the slot just emptied. Example: queue [A,B]; i=0
-						// handles A, removal leaves [B], --i gives -1, ++i gives 0, and B is
-						// handled next.
-						--i;
+						// The id has left the queue, so a new request for it can be handled in
+						// this same run.
+						lstTriedDeviceIds.Remove(sDeviceId);
 
                         lock (this.sBusyDeviceId)
 						{
@@ -264,7 +277,9 @@
                         // If the failure comes before RemoveRefreshDevice, the id stays queued for
                         // a later run, the loop moves past it, and the busy id stays set until
                         // RunWorkerCompleted clears it.
-                        DeviceInfo.logger.Error("DeviceInfo.FlowController.bgwRefresh_DoWork(" + flowController.RefreshingDeviceIds[i] + ", PID_REFRESH)", exp1);
+                        // The id is logged from the local variable, because the queue may no longer
+                        // hold it.
+                        DeviceInfo.logger.Error("DeviceInfo.FlowController.bgwRefresh_DoWork(" + sDeviceId + ", PID_REFRESH)", exp1);
                     }
                 }
 
@@ -284,6 +299,12 @@
 
         private void bgwRefresh_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A run that stops on cancellation may leave the id it took marked as in progress.
+            lock (this.lstRefreshingDeviceIds)
+            {
+                this.sRefreshingDeviceId = null;
+            }
+
             // Clears the busy id on every completion, including cancellation and an iteration that
             // failed while it was set.
             lock (this.sBusyDeviceId)
@@ -666,10 +687,73 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first queued id that is not in lstTriedDeviceIds and marks it as in progress.
+        /// The id stays queued until RemoveRefreshDevice. Returns false when nothing is left to
+        /// try.
+        /// </summary>
+        private bool TakeNextRefreshDevice(List<string> lstTriedDeviceIds, out string sDeviceId)
+        {
+            lock (this.lstRefreshingDeviceIds)
+            {
+                foreach (string sQueuedDeviceId in this.lstRefreshingDeviceIds)
+                {
+                    if (!lstTriedDeviceIds.Contains(sQueuedDeviceId))
+                    {
+                        this.sRefreshingDeviceId = sQueuedDeviceId;
+                        sDeviceId = sQueuedDeviceId;
+                        return true;
+                    }
+                }
+
+                this.sRefreshingDeviceId = null;
+                sDeviceId = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting id and returns how many were dropped. Example: queue [A,B,C] with A
+        /// being refreshed becomes [A], and the result is 2.
+        /// </summary>
+        internal int CancelRefreshDevices()
+        {
+            return this.CancelRefreshDevices(this.lstRefreshingDeviceIds);
+        }
+
+        /// <summary>
+        /// Drops the given ids from the queue and returns how many were dropped. Ids that are not
+        /// queued, and the one being refreshed, are skipped and not counted.
+        /// </summary>
+        internal int CancelRefreshDevices(List<string> arrDeviceIds)
+        {
+            int nCancelled = 0;
+
+            lock (this.lstRefreshingDeviceIds)
+            {
+                // Walks backwards, so the live list from RefreshingDeviceIds can be passed in.
+                for (int i = arrDeviceIds.Count - 1; i >= 0; --i)
+                {
+                    string sDeviceId = arrDeviceIds[i];
+                    if (sDeviceId == this.sRefreshingDeviceId)
+                        continue;
+
+                    if (this.lstRefreshingDeviceIds.Remove(sDeviceId))
+                        ++nCancelled;
+                }
+            }
+
+            return nCancelled;
+        }
+
         internal void RemoveRefreshDevice(string sDeviceId)
         {
             lock (this.lstRefreshingDeviceIds)
             {
+                // Once removed, the id may be queued again, and that new request can be cancelled.
+                if (sDeviceId == this.sRefreshingDeviceId)
+                    this.sRefreshingDeviceId = null;
+
                 // Removing an id that is not in the list leaves the list unchanged.
                 this.lstRefreshingDeviceIds.Remove(sDeviceId);
             }
